The thread service mishandles jobs that finish while it is starting or terminating them. A very short job can report its end before the service has recorded it, and its controller then stays in the list although the job is done. During a terminate-all pass, a job that tries to report its end is held up by the very pass that is waiting for it to stop, and so is anyone asking whether the service is busy. Finished jobs should always leave the list, and termination should not obstruct the jobs it stops. Which jobs get terminated must not change.

Both symptoms come from how the lock on `_threads` is used. `StatusSignal` takes that lock to remove a controller once its job reports `JoiningWithMainThread`. `StartTracked` takes it too late, after the job is already running, and `TerminateAllThreads` holds it too long, across the whole loop including every `Terminate(1000)` call.

On the starting side, `StartTracked` calls `threadController.Start()` and only then locks the list and adds the controller. Take a job that finishes immediately on its own thread. Its final tick reaches `StatusSignal`, which unsubscribes and calls `_threads.Remove(td)` while the list does not contain the controller, so nothing happens. Then `Add` runs. The list now has a count of 1 for a finished job, and because the handler is already detached, no later tick will remove it. It lingers until the next terminate-all pass. If start and add happen under one lock, the same job's `StatusSignal` waits for the lock, finds the controller present and removes it, and the count ends at 0.

The obvious alternative is to add the controller first and start it afterwards. I prefer not to, because the controller would then be open to the state scans before it has started, and I would have to check what `LastStatus` holds at that point. It would also leave an entry behind if `Start` threw. Keeping the order and widening the lock avoids both. Earlier ticks do not take the lock in `StatusSignal`, so they are not delayed; I assume `Start` does not itself wait for the job to complete, which is worth confirming.

On the terminating side, suppose one job is running and responds to termination by firing its final tick. Under the present code the terminating thread owns the lock and sits in `Terminate(1000)`, while the job's thread blocks in `StatusSignal` on that same lock. The argument is probably a timeout in milliseconds, so a job that could have stopped quickly likely uses up the full wait, and three such jobs would take about three times that. With the lock released during the wait, the job removes itself from the list and can get on with ending.

There is a second hazard in that loop. The count is read once and the list is indexed live. The lock is reentrant, so if a final tick were ever delivered on the terminating thread itself, `Remove` would shrink the list mid-loop. With two controllers, cnt stays 2, the first one removes itself, and `_threads[1]` throws before the second is terminated. Iterating over a copy rules this out, whichever thread delivers the tick.

So the pass copies the list under the lock, then terminates from the copy and takes the lock again briefly to drop each controller. I considered clearing the list at the moment of copying, but then another thread waiting for jobs to finish would see nothing running while the old jobs are still being stopped. Dropping each one after its `Terminate` returns keeps it counted until then. It also has to be dropped before `Dispose`, since a scan no longer blocked by the pass could otherwise read `LastStatus` on a disposed controller.

The long lock did give one thing I want to keep: two passes could not overlap. Without it, two callers could copy the same controllers and dispose them twice. A separate lock used only by `TerminateAllThreads` restores that, and since `StatusSignal` never takes it, it cannot hold up a finishing job. Removing a controller that has already removed itself is harmless, because `ArrayList.Remove` does nothing when the item is absent. Controllers already in `JoiningWithMainThread` are still neither terminated nor disposed, only dropped, and a controller added during the pass is not in the copy, so it survives as it does today.

A test should start a job that ends at once and check that the list becomes empty. Another should terminate a job that fires its final tick when asked to stop, and check that the tick handler returns while the pass is still waiting. The comments in `StartTracked` and `StatusSignal` describing the old locking need to follow.

@@ -21,6 +21,9 @@
         // The active threads
         private ArrayList _threads = new ArrayList();
 
+        // Held for a whole termination pass; StatusSignal never takes it
+        private readonly object _terminateLock = new object();
+
 
         // Public constructors
         #region ThreadService()
@@ -275,11 +278,11 @@
             // The handler is attached before Start so the final JoiningWithMainThread tick, which
             // removes the controller from the list, cannot be missed.
             threadController.EventStatusTick += this.StatusSignal;
-            threadController.Start();
-            // The controller is added after Start, so it becomes visible to Busy and
-            // WaitForThreadsFinished only from this point on.
+            // Start and Add share one lock, so a job that finishes at once waits in StatusSignal
+            // until its controller is in the list and can be removed from it.
             lock (_threads)
             {
+                threadController.Start();
                 _threads.Add(threadController);
             }
         }
@@ -301,7 +304,9 @@
                 ThreadController td = (ThreadController)sender;
                 td.EventStatusTick -= this.StatusSignal;
 
-                // Same lock as the scans in Caching, Parsing and TerminateAllThreads.
+                // Same lock as the scans in Caching and Parsing, and as StartTracked, which holds
+                // it until the controller is listed. If TerminateAllThreads has already dropped
+                // the controller, Remove does nothing.
                 lock (_threads)
                 {
                     _threads.Remove(td);
@@ -323,35 +328,42 @@
                 return;
             }
 
-            // Holds the lock for the whole termination pass, so StatusSignal removals wait until
-            // Clear has run.
-            lock (_threads)
-            {
+            // One termination pass at a time, so no controller is terminated or disposed twice.
+            lock (_terminateLock)
+            {
+                // The list lock is held only for the copy, because a job that is being terminated
+                // needs it in StatusSignal to report its end.
+                object[] entries;
+                lock (_threads)
+                {
+                    entries = _threads.ToArray();
+                }
+
                 // Threads that already reported JoiningWithMainThread are left alone and are only
-                // dropped by Clear below.
-                int cnt = _threads.Count;
-                for (int i = 0; i < cnt; i++) 
-                {
-                    ThreadController td = _threads[i] as ThreadController;
-
-                    if (td != null)
+                // dropped from the list.
+                foreach (ThreadController td in entries)
+                {
+                    // check if thread is running
+                    bool running = td.LastStatus.State != StatusTickEventArgs.ThreadState.JoiningWithMainThread;
+                    if (running)
                     {
-                        // check if thread is running
-                        if (td.LastStatus.State != StatusTickEventArgs.ThreadState.JoiningWithMainThread)
-                        {
-                            // terminate it
-                            bool terminated = td.Terminate(1000);
-
-                            // dispose it
-                            td.Dispose();
-                        }
+                        // terminate it
+                        td.Terminate(1000);
                     }
-                    // Clearing the local has no effect on the list; Clear below releases all
-                    // entries, including ones that were not terminated.
-                    td = null;
-                }
-                // Emptying the list means Busy reports false right after this call.
-                _threads.Clear();
+
+                    // Dropped before Dispose, so Caching and Parsing never read a disposed
+                    // controller.
+                    lock (_threads)
+                    {
+                        _threads.Remove(td);
+                    }
+
+                    if (running)
+                    {
+                        // dispose it
+                        td.Dispose();
+                    }
+                }
             }
         }
         #endregion // TerminateAllThreads()
